The checks that certain update flags stay unset are folded into one `Assert.False` over an `||` chain. When it fails, the report only says "expected False" and gives no hint which flag was raised. Each flag should be checked on its own, so a failure names it. The second-launch test should also cover every update flag its comment promises.

In the startup test, after `Assert.True(PlayerProfile.firstLaunchAfterUpdate10220)`, a single `Assert.False(PlayerProfile.firstLaunchAfterUpdate || PlayerProfile.firstLaunchAfterUpdate10140 || PlayerProfile.firstLaunchAfterUpdate10153)` checks that the older flags stay down. The launch-count test does the same with `firstLaunchAfterUpdate || firstLaunchAfterUpdate10220`. Short-circuit `||` collapses several independent facts into one bool. Say the loader wrongly raised only `firstLaunchAfterUpdate10140`. The expression is then `false || true || false`, which is true, and xUnit reports a failed `Assert.False` on that line with no word about which of the three flags was set. With separate assertions, the failing line is the one that names `firstLaunchAfterUpdate10140`, and the flag checked before it is still known to be fine.

The clearer idiom is one `Assert.False` per flag. I considered keeping one assertion and adding a user message that builds a string from all the flag values. That is noisier, and it still gives one pass/fail for what are really separate expectations. Plain per-flag assertions read like the comments above them, which say "only the flag for the newest is raised" and "the second launch raises no update flags".

That second comment speaks of every update flag, yet the current line checks only `firstLaunchAfterUpdate` and `firstLaunchAfterUpdate10220`. Once each flag has its own assertion, I also check `firstLaunchAfterUpdate10140` and `firstLaunchAfterUpdate10153` there. This only sharpens the test and brings it in line with its own comment. A second launch should find every update pref already written by the first and raise nothing. That is probably how the loader behaves, since the first test relies on the same prefs to suppress the older flags.

No production code changes, and no other assertion in either test changes. The first test still checks exactly the three older flags it checked before, now one per line. The second test moves from two flags to all four, each reported separately if it fails.

@@ -29,7 +29,9 @@
         Loader loader = LoadUntilIntro();
 
         Assert.True(PlayerProfile.firstLaunchAfterUpdate10220);
-        Assert.False(PlayerProfile.firstLaunchAfterUpdate || PlayerProfile.firstLaunchAfterUpdate10140 || PlayerProfile.firstLaunchAfterUpdate10153);
+        Assert.False(PlayerProfile.firstLaunchAfterUpdate);
+        Assert.False(PlayerProfile.firstLaunchAfterUpdate10140);
+        Assert.False(PlayerProfile.firstLaunchAfterUpdate10153);
         Assert.Equal(250, Credits.Instance.Value);
         Assert.Equal(7, DNAs.Instance.Value);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Locations.Instance.GetAll().Select(l => l.Id));
@@ -78,7 +80,10 @@
         Assert.Equal(2, PlayerProfile.LaunchCount);
         Assert.Equal(1, Count("[analytics] App_First_Start"));
         Assert.Equal(1, Count("1.2.20</color>"));
-        Assert.False(PlayerProfile.firstLaunchAfterUpdate || PlayerProfile.firstLaunchAfterUpdate10220);
+        Assert.False(PlayerProfile.firstLaunchAfterUpdate);
+        Assert.False(PlayerProfile.firstLaunchAfterUpdate10140);
+        Assert.False(PlayerProfile.firstLaunchAfterUpdate10153);
+        Assert.False(PlayerProfile.firstLaunchAfterUpdate10220);
     }
 
     [Fact]
